The method that turns a Lidgren message into a NetMessage spells out the message-type mapping as a run of near-identical `new NetMessage(..., sender, incoming.ReadString())` returns. The connection-status mapping is a chain of `if` statements. Because the "which type" decision is mixed into the construction code, it is hard to see at a glance which Lidgren type or status becomes which NetMessageType, or where the fallback to Error happens. The mapping should read as plain tables of type-to-type cases, with the message built in one place per payload kind. The results must not change.

Today FromIncoming switches on the Lidgren message type and returns a new NetMessage from every branch. For a status change it reads the status byte and the reason string. It then runs two `if` tests on the status and falls through to a third return: Connected becomes Connect, Disconnected becomes Disconnect, and anything else becomes StatusChanged. All three returns pass the same sender and the same reason. Only the first argument differs.

The debug, verbose debug, warning and default branches repeat the same shape four times. Each one is `return new NetMessage(X, sender, incoming.ReadString());`, and only X changes. The default branch maps both Lidgren's error type and any type without a case of its own to NetMessageType.Error, and a comment is the only thing that says so.

The cause of the awkwardness is that one statement does two jobs: it chooses the NetMessageType and it reads the payload and builds the message. Because those are fused, the same reading and building code is copied into every branch that reads text. The part that actually varies, the mapping, ends up scattered as the first argument of seven constructor calls. Anyone who wants to check "what does a VerboseDebugMessage turn into" has to read past the reading and building code to find it. Anyone who adds a text-carrying type has to copy another full return line.

I want to separate the two jobs. A private static StatusMessageType takes a NetConnectionStatus and returns a NetMessageType through a switch. A private static TextMessageType does the same for a NetIncomingMessageType whose payload is just a string. Each is a pure mapping with no reads and no construction, so each reads like a table: Connected gives Connect, Disconnected gives Disconnect, and the default gives StatusChanged; DebugMessage gives Debug, VerboseDebugMessage gives VerboseDebug, WarningMessage gives Warning, and the default gives Error.

With those in place, FromIncoming needs only one return for a status change and one default return for every text message. The status case becomes `return new NetMessage(StatusMessageType(status), sender, incoming.ReadString());`. The three separate debug, verbose and warning cases go away, because the default branch calls TextMessageType on `incoming.MessageType` and then reads the string. Each kind of payload is then read and wrapped in exactly one place.

I considered the alternative the method itself hints at. I could declare a NetMessageType local and a payload local before the switch, assign them in each case, and construct once after it. That fails because the payloads are not uniform. Some branches carry a byte array and the rest carry text that must go through the string constructor. I would need either two payload locals and a decision about which constructor to call, or to pre-encode the text as UTF-8 myself and bypass the string constructor. Both are murkier than what exists now.

I also considered a static Dictionary from Lidgren type to NetMessageType. It would add shared static state and still need a separate fallback for missing keys to reproduce the Error default. A switch expresses both the table and its default in one construct the compiler checks, so I prefer it.

Behaviour has to stay byte-for-byte the same, and the order of reads from the Lidgren message matters most. In the status case the byte is read first, into `status`, before the return. The return's arguments are then evaluated left to right. StatusMessageType(status) only inspects a value already in hand, and `incoming.ReadString()` runs after it. So the stream is consumed in the same order: one byte, then the string.

Previously the reason was read into a local before the status tests. It is now read inline as the third argument, which makes no difference because nothing else touches the message between the two reads. In the text branches, TextMessageType looks only at `incoming.MessageType`, a property, so it reads nothing from the message body either.

Two examples show the results are unchanged. Take a StatusChanged message whose byte is NetConnectionStatus.Disconnected and whose string is "bye". Today the second `if` matches and the method returns a Disconnect message holding the UTF-8 bytes of "bye". After the change, StatusMessageType hits its Disconnected case and returns Disconnect, and the method returns a Disconnect message holding the same bytes. For a status that is neither Connected nor Disconnected, both the old final return and the new default yield StatusChanged with the reason as text.

Now take a WarningMessage whose string is "slow". Today its dedicated case returns a Warning message with the bytes of "slow". After the change, control reaches the default branch, TextMessageType returns Warning, and the same Warning message results. A Lidgren type with no case anywhere, such as an unconnected or discovery type, went to the Error default before and goes to TextMessageType's Error default now. It is still read as a string either way.

The Data and ConnectionApproval cases stay as they are, since they are the byte-carrying kinds and gain nothing from a text mapping. The `sender` computation above the switch is also unchanged. The XML summary on FromIncoming needs a sentence saying that every other type carries text and takes its NetMessageType from the two mapping methods. The inline comments about the status layout and about other statuses move or fold into the summaries of the new methods, so nothing left in the method body describes branches that no longer exist. Both helpers are private, so no caller's surface changes, and the public Read entry point that the UDP server and client transceiver use keeps its signature and results.

A test should pin the mapping table itself. Every NetConnectionStatus value should map to Connect, Disconnect or StatusChanged as above. The three named text types and at least one unnamed Lidgren type should map to Debug, VerboseDebug, Warning and Error respectively. End to end, it is probably easiest to drive Read through a local Lidgren peer pair. The test should confirm that a connect produces a Connect message whose ReadString gives the reason, and that a disconnect produces Disconnect with its reason, so that the read order of byte then string is checked too.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// A connection that reached Connected or Disconnected gives Connect or Disconnect (with
-        /// the reason as text), and data marks its connection as just heard from.
+        /// the reason as text), and data marks its connection as just heard from. Every other type
+        /// carries text and takes its NetMessageType from StatusMessageType or TextMessageType.
         /// </summary>
         private static INetMessage FromIncoming(NetIncomingMessage incoming)
         {
@@ -83,23 +84,47 @@
                     // A Lidgren status message holds the new status as a byte, followed by a
                     // reason string.
                     NetConnectionStatus status = (NetConnectionStatus)incoming.ReadByte();
-                    string reason = incoming.ReadString();
-                    if (status == NetConnectionStatus.Connected)
-                        return new NetMessage(NetMessageType.Connect, sender, reason);
-                    if (status == NetConnectionStatus.Disconnected)
-                        return new NetMessage(NetMessageType.Disconnect, sender, reason);
-                    // Any other status, such as a connection still being set up, is passed on as
-                    // StatusChanged along with its reason.
-                    return new NetMessage(NetMessageType.StatusChanged, sender, reason);
+                    return new NetMessage(StatusMessageType(status), sender, incoming.ReadString());
+                // Debug, warning and error messages, and any type not named above, are read as text.
+                default:
+                    return new NetMessage(TextMessageType(incoming.MessageType), sender, incoming.ReadString());
+            }
+        }
+
+        /// <summary>
+        /// The NetMessageType for a connection status: Connected gives Connect, Disconnected gives
+        /// Disconnect, and any other status, such as a connection still being set up, gives
+        /// StatusChanged.
+        /// </summary>
+        private static NetMessageType StatusMessageType(NetConnectionStatus status)
+        {
+            switch (status)
+            {
+                case NetConnectionStatus.Connected:
+                    return NetMessageType.Connect;
+                case NetConnectionStatus.Disconnected:
+                    return NetMessageType.Disconnect;
+                default:
+                    return NetMessageType.StatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// The NetMessageType for a Lidgren message that carries only text. Error messages, and any
+        /// type without a case of its own, give Error.
+        /// </summary>
+        private static NetMessageType TextMessageType(NetIncomingMessageType type)
+        {
+            switch (type)
+            {
                 case NetIncomingMessageType.DebugMessage:
-                    return new NetMessage(NetMessageType.Debug, sender, incoming.ReadString());
+                    return NetMessageType.Debug;
                 case NetIncomingMessageType.VerboseDebugMessage:
-                    return new NetMessage(NetMessageType.VerboseDebug, sender, incoming.ReadString());
+                    return NetMessageType.VerboseDebug;
                 case NetIncomingMessageType.WarningMessage:
-                    return new NetMessage(NetMessageType.Warning, sender, incoming.ReadString());
-                // Error messages, and any type not named above, land here and are read as text.
+                    return NetMessageType.Warning;
                 default:
-                    return new NetMessage(NetMessageType.Error, sender, incoming.ReadString());
+                    return NetMessageType.Error;
             }
         }
 
